When the second connection point or trapeze point is placed, the height is the only thing the user decides, yet it can only be set by cursor. Beyond the permitted range the point silently stays where it was while the tooltip keeps showing the cursor height. A pick there still counts as success, even if no height was ever accepted.

Users should be able to choose Height at the prompt and type an exact value in drawing units, with out-of-range values refused and the limits stated. A cursor beyond the range should hold the point at the nearest limit, the tooltip should show the height actually used, and success should require an accepted height.

The jig looks like a free point pick, but it is really a one-number input. Sampler turns the cursor into a local frame centred on the pipe, sets local X to 0, sets local Y to the negative of the first connection point's local Y, and keeps only local Z from the cursor. Everything the user contributes is a height, and today the only way to supply it is to hover at the right place.

The second weakness is what happens outside the Z band. When the local Z is below m_Min_ZOffset or above m_Max_ZOffset, Sampler returns SamplerStatus.NoChange and leaves ConPoint2 alone. The point monitor does not know about that rule: it prints ptLocal.Z straight from the cursor. So the tooltip reports a height that the jig has just declined to use.

That becomes a wrong result when the user clicks. StartJig treats PromptStatus.OK as success and sets PlateSizeEntered to true without asking whether Sampler ever accepted anything. If the cursor was never inside the band, ConPoint2 still has its default value, and the caller is told that all is well. If it was inside earlier, the caller gets the last accepted point, which is not where the user clicked.

Take a pipe centre at the origin, a support along X, a first point at (0, 150, 200) and a band of 100 to 400 in drawing units. With the present lines a first cursor position at height 500 is ignored, the tooltip says 500, and a click there makes StartJig return true with ConPoint2 at (0, 0, 0). With the new lines the same cursor gives a tooltip height of 400 and ConPoint2 at (0, -150, 400), and the click confirms exactly that.

For a cursor inside the band nothing moves. At height 300 the present code produces (0, -150, 300) and stores 300 in m_SupportEdim2, and the new code does the same, because the limit leaves 300 untouched and the mirror and the transform back to world coordinates are the same calculation.

I considered simply refusing a click outside the band and dragging again. That would stop the stale result but leave the user hunting for an edge that nothing on screen reveals. Holding the point at the nearer limit is friendlier, and it makes both limits easy to reach: move well past and click. It also lets the tooltip and the stored point obey one rule, since both go through LimitHeight.

For the typed value I use a keyword, because X and Y already work that way: Sampler recognises the keyword, records it in a field, and StartJig loops. Since the height determines the whole point, a typed value needs no further click. AskForHeight places the point, sets m_EnteredPoint to it so that this field does not keep an older value, and StartJig returns true. Going back to the drag after a typed value would be worse, as the next cursor movement would overwrite it.

The Height keyword is offered for every configuration, not only for 4. X and Y stay restricted to 4 and keep their place ahead of it, since they concern the build direction, while the height matters for the trapeze point just as much. The keyword is probably shown in the prompt automatically in the same way as X and Y; that is worth a look in the running program.

Leaving the number prompt without a value, by Enter or Escape, returns to the drag rather than ending the command. m_HeightRequested is cleared at the start of each pass, so a later X or Y cannot be mistaken for a height request. While it is set the point monitor returns early, because a tooltip with the cursor's height would contradict the value being typed.

Typed values outside the band are refused, not limited. A cursor is an approximate gesture, but a number is a deliberate statement, and quietly turning 450 into 400 would be another silent surprise. In the example band, 450 gives a message with 100 - 400 and the prompt comes again, while 300 is accepted and gives (0, -150, 300). Negative numbers and zero are allowed at the prompt because the height is measured from the pipe centre, and the band alone should decide whether they are valid.

The limits need care with rounding. They are scaled from millimetres, so in other drawing units they may have many decimals, and I show three. A maximum of 11.8117 is shown as 11.812, and typing that must not be refused. A value less than 0.001 past a limit is therefore accepted, and PlaceAtHeight still stores the limit itself. I format the limits with the invariant culture so that the decimal separator is a point, which is what the command line should expect; the tooltip keeps its own formatting.

A band whose maximum is below its minimum has no valid height. Today every sample is rejected in that case, and PlaceAtHeight keeps that by returning false, which Sampler answers with NoChange. What differs is the click: success now depends on m_HeightAccepted, so StartJig returns false instead of handing back an untouched ConPoint2. A caller most likely treats that like a cancelled pick.

Two separate copies of the alignment code would be a poor base for a second way in, so the mapping to the local frame moves into WorldToSupportFrame and the placement into PlaceAtHeight. The width-based Y that Sampler computes and then overwrites disappears, as it never reaches ConPoint2. The inner try in Sampler can go too, because the outer catch already logs and returns Cancel. With the height read directly from pr.Value, the lastpt field shared between monitor and Sampler has no job left. The new prompt and refusal texts are plain literals; translated versions belong with the other resource strings and can follow.

A test should pin the placement at 100, 300 and 400 exactly, since both limits are inclusive, and then at 50 and 500, which should give 100 and 400 from the cursor and a refusal when typed. It should also check that a height prompt left empty goes back to dragging, that X and Y still change ConPtDir, and that an inverted band never yields true. The interactive part probably has to be tried by hand, above all that the tooltip agrees with the stored height beyond both limits.

@@ -1,13 +1,14 @@
 /*
  * Lets the user drag the second building connection point or trapeze point of a support, with the
- * height taken from the cursor and the sideways position mirrored from the first point across the
- * pipe centre. The constructor scales the millimetre inputs to drawing units and builds the
- * prompt. StartJig hooks a point monitor that shows a size tooltip, then repeats the drag while
- * keywords are entered. Sampler maps each cursor point into a frame centred on the pipe, rejects
- * heights outside the Z band and stores the result in ConPoint2 and m_SupportEdim2. Callers
+ * height taken from the cursor or typed, and the sideways position mirrored from the first point
+ * across the pipe centre. The constructor scales the millimetre inputs to drawing units and builds
+ * the prompt. StartJig hooks a point monitor that shows a size tooltip, then repeats the drag until
+ * a point is picked or a height is typed. Sampler reads the cursor height in a frame centred on the
+ * pipe; PlaceAtHeight holds it in the Z band and sets ConPoint2 and m_SupportEdim2. Callers
  * construct the jig, call StartJig and then read ConPoint2 and ConPtDir.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Bricscad.ApplicationServices;
 using Bricscad.DatabaseServices;
@@ -21,12 +22,13 @@
 {
     /// <summary>
     /// Jig for the second building connection point or trapeze point; the height comes from the
-    /// cursor and the sideways position mirrors the first point.
+    /// cursor or is typed, and the sideways position mirrors the first point.
     /// </summary>
     public class ConPoint2_Conf4 : Template
     {
         /// <summary>
-        /// Prompt used by every Sampler call; the X and Y keywords exist only for config 4.
+        /// Prompt used by every Sampler call; the X and Y keywords exist only for config 4, the
+        /// Height keyword for every config.
         /// </summary>
         protected internal JigPromptPointOptions jigOpt;
         private double m_PipeDiameter;
@@ -38,6 +40,19 @@
         private double m_Max_ZOffset;
 
         /// <summary>
+        /// Keyword that asks for a typed height instead of one taken from the cursor.
+        /// </summary>
+        private const string HeightKeyword = "Height";
+        /// <summary>
+        /// True from the Height keyword until the next drag starts.
+        /// </summary>
+        private bool m_HeightRequested = false;
+        /// <summary>
+        /// True once a height inside the Z band has been stored in ConPoint2.
+        /// </summary>
+        private bool m_HeightAccepted = false;
+
+        /// <summary>
         /// First connection point in world coordinates; only its local Y is used, to mirror the
         /// second point.
         /// </summary>
@@ -48,8 +63,8 @@
         /// </summary>
         public Vector3d ConPtDir { get { return m_BuildDir; } }
         /// <summary>
-        /// World point of the last accepted sample; it keeps its default value until Sampler
-        /// accepts a point.
+        /// World point for the last accepted height; it keeps its default value until the cursor
+        /// or a typed value supplies one.
         /// </summary>
         public Point3d ConPoint2 { get; private set; }
 
@@ -78,6 +93,7 @@
                 jigOpt.Keywords.Add("X");
                 jigOpt.Keywords.Add("Y");
             }
+            jigOpt.Keywords.Add(HeightKeyword);
 
             m_PipeDiameter = _PipeDiameter;
             m_PipeKind = PipeKind;
@@ -98,17 +114,23 @@
             {
                 bool PlateSizeEntered = false;
                 PromptPointResult pr;
-                // A keyword restarts the drag so the build direction can be switched; OK stores
-                // the point and ends the loop, and any other status ends it with false.
+                // X and Y restart the drag with another build direction, and so does a height
+                // prompt that is left without a value. A typed height or OK ends the loop, and any
+                // other status ends it with false.
                 do
                 {
+                    m_HeightRequested = false;
                     pr = m_ed.Drag(this) as PromptPointResult;
                     if (pr.Status == PromptStatus.OK)
                     {
                         m_EnteredPoint = pr.Value;
-                        PlateSizeEntered = true;
-                    }
-                } while (pr.Status == PromptStatus.Keyword);
+                        PlateSizeEntered = m_HeightAccepted;
+                    }
+                    else if (pr.Status == PromptStatus.Keyword && m_HeightRequested)
+                    {
+                        PlateSizeEntered = AskForHeight();
+                    }
+                } while (pr.Status == PromptStatus.Keyword && !PlateSizeEntered);
                 return PlateSizeEntered;
             }
             catch (Exception ex)
@@ -124,25 +146,50 @@
         }
 
         /// <summary>
+        /// Asks for a height above the pipe centre in drawing units until one inside the Z band is
+        /// typed; returns false when the prompt is left without a value.
+        /// </summary>
+        private bool AskForHeight()
+        {
+            // The invariant culture keeps the decimal point that the command line expects.
+            string limits = string.Format(CultureInfo.InvariantCulture, "{0:0.###} - {1:0.###}", m_Min_ZOffset, m_Max_ZOffset);
+            PromptDoubleOptions heightOpt = new PromptDoubleOptions(Environment.NewLine + HeightKeyword + " (" + limits + ")");
+            heightOpt.AllowNone = true;
+            heightOpt.AllowNegative = true;
+            heightOpt.AllowZero = true;
+            while (true)
+            {
+                PromptDoubleResult res = m_ed.GetDouble(heightOpt);
+                if (res.Status != PromptStatus.OK) return false;
+
+                // The limits are shown with three decimals, so a value that close to a limit
+                // counts as the limit itself.
+                if (Math.Abs(LimitHeight(res.Value) - res.Value) < 0.001 && PlaceAtHeight(res.Value))
+                {
+                    m_EnteredPoint = ConPoint2;
+                    return true;
+                }
+                m_ed.WriteMessage(Environment.NewLine + "Height out of range: " + limits);
+            }
+        }
+
+        /// <summary>
         /// Runs on cursor movement alongside Sampler and only adds tooltip text; it never changes
         /// ConPoint2.
         /// </summary>
         protected void MyPointMonitorEventHandler(object sender, PointMonitorEventArgs e)
         {
             if (!e.Context.PointComputed) return;
-            // lastpt is shared with Sampler, and whichever runs last overwrites it.
-            lastpt = e.Context.ComputedPoint;
+            // The cursor does not set the height while one is being typed.
+            if (m_HeightRequested) return;
             try
             {
-                Vector3d pipeOri = new Vector3d(0, 0, 1).CrossProduct(m_SupportOri);
-                Matrix3d alignCS = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, pipeOri, Vector3d.ZAxis, Point3d.Origin,
-                                        Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-                Point3d ptLocal = lastpt.TransformBy(alignCS);
-
-                // The tooltip shows the first point height from the constructor, with the current
-                // cursor height as the second height.
+                Point3d ptLocal = e.Context.ComputedPoint.TransformBy(WorldToSupportFrame());
+
+                // The tooltip shows the first point height from the constructor, with the cursor
+                // height held inside the Z band as the second height.
                 double height = m_SupportEdim; // 1
-                double height1 = ptLocal.Z;
+                double height1 = LimitHeight(ptLocal.Z);
                 double width = m_width;
                 string strFormat = "F0";
                 if (m_scaleFactor_MM2AcadUnits == 1.0)
@@ -153,7 +200,7 @@
                 }
                 else
                     strFormat = "F3";
-                // The format arguments are, in order, a newline, the cursor height, the width and
+                // The format arguments are, in order, a newline, the second height, the width and
                 // the first point height.
                 string strToolTip = string.Format(Resources.X0Support_information_Height2_X1_Width_X2_Height1_X3, 
                                                                                   new object[] { Environment.NewLine, height1.ToString(strFormat), 
@@ -167,9 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Maps world coordinates into the local frame with the pipe centre as origin and the
+        /// support along X.
+        /// </summary>
+        private Matrix3d WorldToSupportFrame()
+        {
+            Vector3d pipeOri = new Vector3d(0, 0, 1).CrossProduct(m_SupportOri);
+            return Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, pipeOri, Vector3d.ZAxis, Point3d.Origin,
+                                    Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+        }
+
+        private double LimitHeight(double height)
+        {
+            return Math.Max(m_Min_ZOffset, Math.Min(m_Max_ZOffset, height));
+        }
+
+        /// <summary>
+        /// Stores the second point for a height above the pipe centre, held inside the Z band;
+        /// returns false and stores nothing when the band is empty.
+        /// </summary>
+        private bool PlaceAtHeight(double height)
+        {
+            if (m_Max_ZOffset < m_Min_ZOffset) return false;
+
+            // Y mirrors the first connection point across the pipe centre, so the support stays
+            // symmetric.
+            Point3d ptConPt1 = m_ConPt1.TransformBy(WorldToSupportFrame());
+            Point3d ptLocal = new Point3d(0, -ptConPt1.Y, LimitHeight(height));
+
+            // This is the inverse of the local alignment and maps the result back to world
+            // coordinates.
+            Matrix3d rotMat_end = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, m_PipeCenterPoint,
+                                    m_SupportOri, new Vector3d(0, 0, 1).CrossProduct(m_SupportOri), Vector3d.ZAxis);
+            // For example, with the pipe centre at the origin and the support along X, the local
+            // frame equals world; a first point at (0, 150, 200) and an allowed height of 300 give
+            // ConPoint2 = (0, -150, 300).
+            ConPoint2 = ptLocal.TransformBy(rotMat_end);
+            m_SupportEdim2 = ptLocal.Z;
+            m_HeightAccepted = true;
+            return true;
+        }
+
         private int SamplerCallCounter = 0;
 
-        private Point3d lastpt = Point3d.Origin;
         /// <summary>
         /// Null until the first accepted point, so the first pick is never rejected as a non-move,
         /// even at the origin.
@@ -192,6 +280,10 @@
                     else if (pr.StringResult == "Y")
                     {
                         m_BuildDir = Vector3d.YAxis;
+                    }
+                    else if (pr.StringResult == HeightKeyword)
+                    {
+                        m_HeightRequested = true;
                     }
                     return SamplerStatus.OK;
                 }
@@ -201,47 +293,11 @@
                     if (m_PrevSampledPt.HasValue && (pr.Value - m_PrevSampledPt.Value).Length < 0.001)
                         return SamplerStatus.NoChange;
                     m_PrevSampledPt = pr.Value;
-                    lastpt = pr.Value;
-
-                    Point3d ptLocal;
-                    Point3d ptConPt1;
-                    try
-                    {
-                        Vector3d pipeOri = new Vector3d(0, 0, 1).CrossProduct(m_SupportOri);
-                        Matrix3d rotMat = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, pipeOri, Vector3d.ZAxis, Point3d.Origin,
-                                                Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-                        ptLocal = lastpt.TransformBy(rotMat);
-                        // The first point is mapped into the same local frame so its Y can be
-                        // mirrored below.
-                        ptConPt1 = m_ConPt1.TransformBy(rotMat);
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalFunctions.LogAndPrint(ex);
-                        return SamplerStatus.Cancel;
-                    }
-
-                    // Outside the Z band the last accepted point is kept.
-                    if ((ptLocal.Z < m_Min_ZOffset) || (m_Max_ZOffset < ptLocal.Z)) return SamplerStatus.NoChange;
-
-                    // Height above the pipe centre in drawing units, kept for later use once the
-                    // point passes the Z band.
-                    m_SupportEdim2 = ptLocal.Z;
-                    ptLocal = new Point3d(0, -m_width / 2.0, ptLocal.Z);
-                    if (ptLocal.Y == 0) ptLocal = new Point3d(ptLocal.X, 1.0, ptLocal.Z);
-                    // Y is always replaced by the mirror of the first connection point across the
-                    // pipe centre, so the support stays symmetric; the width based Y on the two
-                    // lines above never reaches ConPoint2.
-                    ptLocal = new Point3d(0, -ptConPt1.Y, ptLocal.Z);
-
-                    // This is the inverse of the local alignment and maps the result back to world
-                    // coordinates.
-                    Matrix3d rotMat_end = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, m_PipeCenterPoint,
-                                            m_SupportOri, new Vector3d(0, 0, 1).CrossProduct(m_SupportOri), Vector3d.ZAxis);
-                    // For example, with the pipe centre at the origin and the support along X, the
-                    // local frame equals world; a first point at (0, 150, 200) and a cursor at
-                    // height 300 give ConPoint2 = (0, -150, 300).
-                    ConPoint2 = ptLocal.TransformBy(rotMat_end);
+
+                    // Only the height is taken from the cursor; beyond the Z band the point is held
+                    // at the nearer limit, which is also what the tooltip shows.
+                    double cursorHeight = pr.Value.TransformBy(WorldToSupportFrame()).Z;
+                    if (!PlaceAtHeight(cursorHeight)) return SamplerStatus.NoChange;
 
                     return SamplerStatus.OK;
                 }
